The evolution view of the monster selection list only ever lays out the first ten units by unit id. Anyone who owns more has no way to reach the rest from this view, and the screen holding the list cannot even tell that some were left out. We want the list to be extendable on request, ten further rows at a time below the ones already there, and the screen should be able to ask how many units are still unshown. The first display stays at ten rows, and an ended list must not grow.

The evolution path caps its work before it starts. It takes the length of the unit array, lowers it to 10 when it is larger, and sizes the row array from the result. Everything after that runs over the row array, so the units past the tenth are sorted along with the others and then never looked at again. Nothing reports this either: the setup method returns nothing, and the row array is private.

With values, 23 units give a count of 23, which the cap turns into 10. Rows 0 to 9 get built, and the units at sorted positions 10 to 22 have no tip. Because the order is by unit id, it is always the units with the highest ids that drop out. That makes the gap systematic, not a matter of luck: the same monsters are unreachable each time the list opens with the same collection.

Simply removing the cap is the obvious alternative, and I decide against it. Every row instantiates a tip prefab and is handed an item prefab for its item icons, so the cost grows with the size of the collection. The limit is probably there to keep opening the list cheap. Keeping ten rows for the first display and building more only when asked preserves that, while still making every unit reachable.

Replacing the ten visible rows with the next ten, as pages, is the other candidate. It fits badly with how rows are made. The caller's icon is moved into its tip, so destroying a tip takes the icon along with it, and going back a page would need the icon again. Destruction in Unity is also deferred to the end of the frame, so the grid could still count old rows while laying out new ones. Appending avoids both problems, since no row is destroyed until the list ends.

So the data I need is already at hand. The sorted units and icons are kept in fields, and both sorts copy into new arrays, so the caller reordering its own arrays later does no harm. What is missing is a record of how far the building has got. If the row array becomes a list, its count is exactly that: the number of rows built, and also the index of the next unit to use.

I split the evolution path in two. The first half sorts, starts an empty row list, finds the grid and asks for one batch. The second half builds one batch: it starts at the current row count and ends at the smaller of that plus ten and the unit total. The first display and every extension then go through the same code, which matters because the row positions and tween ends must follow one rule.

For 23 units the first batch covers rows 0 to 9, just as now, and 13 units remain. Asking for more builds rows 10 to 19 and leaves 3. Asking again builds rows 20 to 22 and leaves none, and a fourth request does nothing and answers false. With 7 units the first batch already holds all of them, so the remaining count is 0 straight away and the screen has no reason to offer more.

The tween alignment needs the absolute row number, not the position within the batch. Today row i gets a y of minus i cell heights, so a cell height of 120 puts row 3 at -360. If the loop keeps the real row index and merely starts later, row 10 lands at -1200, directly below row 9 at -1080. Rows from earlier batches already have the right start and end values, so I leave their tweens alone.

The grid itself needs more care. Its reposition call places all of its children, including rows shown some time ago. The tweens keep their own x values, so a finished one may have left its tip somewhere other than the grid's column. Repositioning would then make the old rows jump while nothing is moving them. I remember the local position of each earlier tip, let the grid lay everything out, and put those positions back. On the first batch there are none to remember, so that layout is as before.

Two situations must refuse to extend. After the list ends, the tips under the grid are on their way out, and adding rows beneath them would revive a closed view. Clearing the row list at that point makes the remaining count 0. The other is a later setup call with a different type, which replaces the stored units and icons without sorting them. The remaining count therefore also requires that the current type is Evolution.

I leave the public type field as it is when the list ends. Resetting it to None would look tidy, but another component may read it after closing, and that result has no need to change. The known caller creates this component in code, runs its initialisation and ends the sort later; all of that compiles and behaves as before. Creating the component in code is also why I prefer a constant of ten over an inspector setting, which nobody would have the chance to fill in.

There is one new obligation for a caller that wants to extend. The icons of unshown units must still exist when the request arrives, because they are moved into their tips only then. Units and icons are paired by index after sorting, so the arrays still have to match in length and order, now over their whole length and not just the first ten. I state the first point where the extension is offered, and the second stays where the sorting happens. Whether the screen keeps those icons alive still has to be checked when it starts using this.

Ending the list destroys whatever the grid holds at that moment. Icons that were brought in by an extension are therefore destroyed with their tips, the same as the first ten. Icons that never got a tip are not touched by the new code, so a screen that never extends its list sees no difference there. The header comment also needs correcting, since it promises one tip per unit, which is untrue for any collection above ten.

A test should pin the boundaries: 10 units leave nothing, 11 leave one, and 23 go through 13, 3 and 0 before the request is refused. It should check that the eleventh row's tweens start and end at minus ten cell heights, and that an earlier tip moved sideways keeps its place through an extension. It should also cover a request after ending the list and one after switching the type to None, both of which must answer false and create no tips.

@@ -1,8 +1,9 @@
 /*
  * Lays out unit icons for a monster selection list. Init loads the evolution tip and item prefabs,
- * which SetListSort needs when the type is Evolution; that path builds one tip per unit, parents
- * each icon into its tip, and aligns the tips' position tweens with the grid rows. EndListSort
- * destroys whatever the evo grid holds. SortMasterId arranges icons in a table ordered by unit id.
+ * which SetListSort needs when the type is Evolution; that path builds tips for the first ten units,
+ * parents each icon into its tip, and aligns the tips' position tweens with the grid rows.
+ * ShowMoreEvolution adds the next ten below them. EndListSort destroys whatever the evo grid holds.
+ * SortMasterId arranges icons in a table ordered by unit id.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 
 	public eMonsterSelectSort_Type nowType_ = eMonsterSelectSort_Type.None;
 
-	SortEvoMonsterData[] evoMonster_ = null;
+	// Number of evolution tips built at a time.
+	const int EVO_TIP_STEP = 10;
+
+	// One entry per built row; null while no evolution list is open.
+	List<SortEvoMonsterData> evoMonster_ = null;
 
 	//======================================
 	// public functions.
@@ -42,6 +47,33 @@
 		}
 		
 		nowType_ = sortType;
+	}
+
+	/// <summary>
+	/// Number of units that the evolution list does not show yet.
+	/// </summary>
+	/// <returns>0 when every unit is shown, or when no evolution list is open.</returns>
+	public int GetHiddenEvolutionCount()
+	{
+		// Another sort type replaces units_ without sorting it, so the built rows no longer match.
+		if( nowType_ != eMonsterSelectSort_Type.Evolution || evoMonster_ == null ){
+			return 0;
+		}
+		return units_.Length - evoMonster_.Count;
+	}
+
+	/// <summary>
+	/// Adds the next units below the rows of the evolution list.
+	/// The icons passed to SetListSort must still exist, as they are moved into the new tips.
+	/// </summary>
+	/// <returns>true if rows were added, false if there was nothing left to show.</returns>
+	public bool ShowMoreEvolution()
+	{
+		if( GetHiddenEvolutionCount() <= 0 ){
+			return false;
+		}
+		AddEvoTips( gridEvo_.gameObject );
+		return true;
 	}
 
 	/// <summary>
@@ -100,22 +132,40 @@
 	/// </summary>
 	void SortEvolution( GameObject draggableRoot )
 	{
-		// At most 10 tips are built. Units and icons are both sorted by unit id and paired by
-		// index, so the caller must pass them with matching lengths and order.
-		int setCount = units_.Length;
-		if( setCount > 10 ){ setCount = 10; }
-
+		// Units and icons are both sorted by unit id and paired by index, so the caller must pass
+		// them with matching lengths and order.
+		icons_ = icons_.OrderBy( n => n.GetUnitId() ).ToArray();
+		units_ = units_.OrderBy( n => n.m_unit_id ).ToArray();
+
+		// evoMonster_ is replaced on each call; tips built earlier stay under draggableRoot until
+		// EndListSort destroys them.
+		evoMonster_ = new List<SortEvoMonsterData>();
+		gridEvo_ = draggableRoot.GetComponent<UIGrid>();
+
+		// Only the first rows are built here, ShowMoreEvolution adds the others.
+		AddEvoTips( draggableRoot );
+	}
+
+	/// <summary>
+	/// Builds the next tips below the existing rows, at most EVO_TIP_STEP per call.
+	/// </summary>
+	void AddEvoTips( GameObject draggableRoot )
+	{
+		// The row count is also the index of the next unit, e.g. 23 units give the rows 0-9,
+		// 10-19 and 20-22.
+		int startRow = evoMonster_.Count;
+		int endRow = Mathf.Min( startRow + EVO_TIP_STEP, units_.Length );
+
+		// The grid places all of its children again, so remember where the earlier tips are now.
+		Vector3[] keepPos = new Vector3[startRow];
+		for( int i=0; i<startRow; i++ ){
+			keepPos[i] = evoMonster_[i].evoLists_[0].tipRoot_.transform.localPosition;
+		}
+		
 		//================================================
 		// obj create.
-		icons_ = icons_.OrderBy( n => n.GetUnitId() ).ToArray();
-		units_ = units_.OrderBy( n => n.m_unit_id ).ToArray();
-
-		// evoMonster_ is replaced on each call; tips built earlier stay under draggableRoot until
-		// EndListSort destroys them.
-		evoMonster_ = new SortEvoMonsterData[setCount];
-		
-		for( int i=0; i<evoMonster_.Length; i++ ){
-			evoMonster_[i] = new SortEvoMonsterData();
+		for( int i=startRow; i<endRow; i++ ){
+			evoMonster_.Add( new SortEvoMonsterData() );
 			evoMonster_[i].evoLists_ = new List<SortEvoListTipData>();
 
 			// This loop runs once, so each entry holds exactly one tip.
@@ -124,14 +174,17 @@
 			}
 		}
 
-		gridEvo_ = draggableRoot.GetComponent<UIGrid>();
 		gridEvo_.Reposition();
+		// Tips moved by their tweens must not jump back to the grid column.
+		for( int i=0; i<startRow; i++ ){
+			evoMonster_[i].evoLists_[0].tipRoot_.transform.localPosition = keepPos[i];
+		}
 		float grH = gridEvo_.cellHeight;
 
 		//================================================
 		// Position adjust.
 		Vector3 pos = new Vector3(0.0f,0.0f,0.0f);
-		for( int i=0; i<evoMonster_.Length; i++ ){
+		for( int i=startRow; i<endRow; i++ ){
 			for( int l=0; l<evoMonster_[i].evoLists_.Count; l++ ){
 				// Row i sits at minus i cell heights, e.g. cellHeight 120 and i 3 give y -360; the
 				// tweens keep their x and take z 0 so their start and end both match the row.
@@ -247,6 +300,9 @@
 	/// </summary>
 	public void EndListSort()
 	{
+		// An ended list has no rows to extend, so ShowMoreEvolution does nothing from here on.
+		evoMonster_ = null;
+
 		if( gridEvo_!=null ){
 			Transform tra = gridEvo_.transform;
 			// Destroy is deferred, so indexing by childCount still visits every child.
